A row in the translation table can use a numbered placeholder that its source text does not have, for example {1} where the source only has {0}. Such a row loads without complaint, and callers that pass the translation to string.Format then fail in the middle of the game. Bad rows should be reported at load and ignored, so the source text is used instead.

The load loop turns the escapes in each value into real characters and stores the result in KV straight away. Nothing compares the value with the key it translates. That matters because many source texts are format strings: callers do things like string.Format(TFMgr.Get("食用了{0}"), item.GetName()), so the number of arguments is settled by the source text. A translator who types {1} instead of {0} produces an entry that loads cleanly and only throws a FormatException when that message is built, far from the row that caused it.

Take the key "食用了{0}" with the value "Ate {1}". At present the value goes into KV, and formatting it with one argument throws. With the check, the highest index is 1 in the value and 0 in the key, so the row number is logged and the row is not stored. For "{0}带来的{1}{2}" translated as "{1}{2} from {0}", both sides give 2 and the row is stored as it is now, because word order is the translator's business.

I compare only the highest index, and only in one direction. A translation that drops a placeholder is harmless, since string.Format ignores surplus arguments, and requiring the same set would reject legitimate wording. The alternative is to catch the failure where the text is formatted, but that is spread over many callers, while the loop has key, value and row number together. The loop also already treats a bad row as something to log and pass over, so a continue inside the try fits. I log the row number alone, which is enough to find the line and keeps stray braces out of the log message.

The scan has to read placeholders roughly as string.Format does. A doubled brace is a literal, so "{{0}}" counts as no placeholder, and "{0:N0}" counts as index 0 because reading stops at the first character that is not a digit. Text without placeholders gives -1, so a plain key with a value containing {0} is rejected too. That is a visible difference for any text that is never formatted, but such a value would show a raw {0} to the player anyway. A value with an unclosed brace can still fail in string.Format; I leave that alone, because this check is about indexes the caller has no argument for.

One consequence concerns duplicates: a later row with the same key replaces the earlier value, but a rejected later row now leaves the earlier one in place, which is the better result. GetValue tests for cn first, so the check probably matters only to other languages and to direct loads. A test should pin down the rejected {1} row, the reordered row, a value with fewer placeholders, the doubled brace, and a good row after a bad one still being loaded.

@@ -39,6 +39,14 @@
                     value = value.Replace("\\n", "\n");
                     value = value.Replace("\\t", "\t");
 
+                    // Callers pass only the arguments the key asks for, so a value with a higher
+                    // placeholder would make string.Format throw. The key is used instead.
+                    if (MaxPlaceholder(value) > MaxPlaceholder(key))
+                    {
+                        KLog.Err("CodeDictionary row " + i + " uses a placeholder that its key does not have");
+                        continue;
+                    }
+
                     // Keys are stored by GetHashCode, so a later row with the same key, or a
                     // different key with the same hash, replaces the earlier value.
                     KV[key.GetHashCode()] = value;
@@ -61,6 +69,37 @@
         }
     }
 
+    // Highest index among the {n} placeholders of a format text, or -1 when it has none.
+    private static int MaxPlaceholder(string text)
+    {
+        int max = -1;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '{')
+            {
+                continue;
+            }
+            // A doubled brace is a literal one for string.Format.
+            if (i + 1 < text.Length && text[i + 1] == '{')
+            {
+                i++;
+                continue;
+            }
+            int index = 0;
+            int pos = i + 1;
+            while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+            {
+                index = index * 10 + (text[pos] - '0');
+                pos++;
+            }
+            if (pos > i + 1 && index > max)
+            {
+                max = index;
+            }
+        }
+        return max;
+    }
+
     private bool init = false;
     public string GetValue(string key)
     {
